A milestone row in the project panel can only be clicked. There is no way to take its text out: the date, name, amount and explanation sit inside a button, so quoting a milestone in a message or a spreadsheet means retyping it. Right-clicking a row offers nothing either. I want a context menu on each row with opening the entry, posting it where that is allowed, and copying the row. Copying should also work with Ctrl+C on a focused row, and paste as separate columns. The existing buttons should keep working as they do.

The row built in ПостроитьСтрокуВехи has two interactive parts: a wide transparent button that opens the entry, and a smaller one, shown only when МожноПровести is true, that posts it. Everything the user reads about the milestone is the wide button's content. A press there is a click, not the start of a text selection, so the date, name, amount and explanation can be seen but not taken anywhere. No handler in this code writes to the clipboard.

The row also gives no answer to a right click. The outer Grid is created with its column definitions and a margin and no context menu. That is the natural place for a copy action, since a third visible button would take width from the open button, which gets whatever the Auto column leaves over.

The handlers already have a shape that suits this. ОткрытьВеху and ПровестиВеху do not care that the sender is a button: they ask whether it is a Control whose Tag is a СтрокаВехи. A MenuItem is a Control too, so if I bind its Tag with the same pathless Binding, both handlers serve the menu unchanged. I prefer that to separate menu handlers, because one action then has one implementation, including the check that the panel's DataContext is a СправкаПроекта.

I put the menu on the row's Grid and not on the wide button. Context requests bubble, so one menu answers a right click on either button. Attached to the wide button alone, it would leave the posting button without a menu. The margin between the two buttons has nothing to hit and stays silent, which I accept.

The bindings inside the menu rely on it taking the data context of the control it is opened on. In Avalonia the menu's popup gets that control as its logical parent on opening, so the menu items resolve against the row item then. Before the first opening Tag is probably empty, but nothing can be clicked at that point. Each row builds its own menu, so there is no shared state saying which row was last asked, and a row reused for another item follows its new data context.

The posting entry must not become a way around the existing condition. The button binds IsVisible to МожноПровести, and I bind the menu item the same way. When that property is false the menu shows opening and copying only; when it is true it shows all three. I hide the entry instead of disabling it so that the menu and the button tell the same story.

The posting button has a fixed tooltip explaining that the entry will count in the balances. The menu item performs the same action and deserves the same explanation, so I move the sentence into a constant, ПодсказкаПровести, and use it in both places. The wording does not change by a character, and the button shows what it shows today.

For the copied text I join the four displayed values with tabs, in the order date, name, amount, explanation. Tabs land in separate cells in a spreadsheet and still read acceptably in a message. Подсказка is the tempting alternative, as it is already a ready string for the tooltip, but its composition belongs to the item and may change for reasons unrelated to copying. The four properties are the ones the row lays out.

Take a row with ДатаТекст "12.03", Название "Аванс", СуммаТекст "50 000" and Пояснение "ожидается". Today pressing Ctrl+C on its focused button leaves the clipboard as it was, and a right click opens nothing from this row. With the new handlers both routes put "12.03", a tab, "Аванс", a tab, "50 000", a tab and "ожидается" on the clipboard. If Пояснение is empty, the result ends with a tab after "50 000". I keep the empty field on purpose: dropping blanks would shift later values into the wrong column whenever an earlier one is missing.

Ctrl+C needs a handler of its own, because a KeyDown event arrives for every key. КлавишаНаВехе compares the event with a single KeyGesture and ignores everything else, so other keys are neither handled nor swallowed by it. The same gesture object is given to the menu item as InputGesture, which only displays the shortcut and does not register it. Using HotKey instead would register the combination once per row at window level, and then it would be unclear which row answers. With KeyDown on the wide button, the focused row is the one copied.

The shortcut is attached to the wide button only. When focus is on the posting button, copying remains available through the menu. The gesture is literally Control plus C, so on macOS it does not become the Command combination. That is a limit I can live with for a small addition, and the menu works there regardless.

Copying does not require the panel's DataContext to be a СправкаПроекта, unlike the other two actions, because it reads only the row item and never touches the view model. It does need a clipboard, which comes from the panel's TopLevel. If the panel is not attached to one, or the platform offers no clipboard, the pattern fails and nothing happens. A clipboard write that throws surfaces from an async void handler, as a failure in opening or posting would; I do not add a catch that would hide it. I import Avalonia.Input.Platform, where the clipboard types live.

Two comments would become untrue otherwise. The file header says that both buttons bind Tag and that this is how a handler learns what was clicked, and the summary above ОткрытьВеху speaks of row buttons only. Both now have to include the menu items. The comment about the fixed tooltip stays true with a mention that the menu shares the string.

A test should pin down the copied text first: four values, three tabs, fixed order, with an empty explanation still leaving its separator. It should then build a row, open the menu on an item with МожноПровести false and on one with it true, and check that the posting entry is visible only in the second case. Finally, it should check that the Tag of every menu item is the row's own СтрокаВехи, and that a plain C without Control on the focused button leaves the clipboard alone.

@@ -3,13 +3,15 @@
  * СправкаПроекта view model, and builds one such row in code. The row pairs a wide, transparent
  * button with a smaller second button. The wide button lays out date, name, amount and an
  * explanation from the row item's properties. The second button appears only when МожноПровести is
- * true. Both buttons bind Tag to the row item, and that Tag is how each handler learns which
- * СтрокаВехи was clicked.
+ * true. The row also carries a context menu that repeats both actions and adds copying the row as
+ * text, which the wide button offers on Ctrl+C as well. Buttons and menu items bind Tag to the row
+ * item, and that Tag is how each handler learns which СтрокаВехи was meant.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,12 +21,19 @@
 
 public partial class ПанельПроекта : UserControl
 {
+    // Shared by the row's second button and its twin in the context menu.
+    private const string ПодсказкаПровести =
+        "Это уже случилось: запись войдёт в остатки и в «потрачено»";
+
+    // One gesture both for handling the key and for showing it in the menu.
+    private static readonly KeyGesture ЖестКопирования = new(Key.C, KeyModifiers.Control);
+
     public ПанельПроекта() => InitializeComponent();
 
     /// <summary>
-    /// Handlers read the milestone from the sender's Tag, which each row button binds to its own
-    /// data context; a click on a control without such a Tag, or when the panel's DataContext is
-    /// not СправкаПроекта, does nothing.
+    /// Handlers read the milestone from the sender's Tag, which each row button and menu item binds
+    /// to its own data context; a click on a control without such a Tag, or when the panel's
+    /// DataContext is not СправкаПроекта, does nothing.
     /// </summary>
     private async void ОткрытьВеху(object? sender, RoutedEventArgs e)
     {
@@ -49,6 +58,34 @@
     }
 
     /// <summary>
+    /// Copying needs only the row item, so the panel's DataContext is not checked here. Without a
+    /// clipboard nothing happens.
+    /// </summary>
+    private async void СкопироватьВеху(object? sender, RoutedEventArgs e)
+    {
+        if (sender is Control c && c.Tag is СтрокаВехи v
+                                && TopLevel.GetTopLevel(this)?.Clipboard is { } буфер)
+        {
+            await буфер.SetTextAsync(ТекстВехи(v));
+        }
+    }
+
+    private void КлавишаНаВехе(object? sender, KeyEventArgs e)
+    {
+        if (!ЖестКопирования.Matches(e)) return;
+
+        e.Handled = true;
+        СкопироватьВеху(sender, e);
+    }
+
+    /// <summary>
+    /// The values the row shows, separated by tabs so that they paste into spreadsheet cells. An
+    /// empty value keeps its place, otherwise the following ones would shift to another column.
+    /// </summary>
+    private static string ТекстВехи(СтрокаВехи v) =>
+        string.Join("\t", v.ДатаТекст, v.Название, v.СуммаТекст, v.Пояснение);
+
+    /// <summary>
     /// With a null or other DataContext the null-conditional call makes the click do nothing.
     /// </summary>
     private void ВРеестр(object? sender, RoutedEventArgs e) => (DataContext as СправкаПроекта)?.ПоказатьВРеестре();
@@ -61,6 +98,8 @@
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0, 1, 0, 1),
+            // On the row and not on a button, so a right click on either button opens it.
+            ContextMenu = ПостроитьМенюВехи(),
         };
 
         var кнопкаОткрыть = new Button
@@ -74,6 +113,7 @@
         };
         Grid.SetColumn(кнопкаОткрыть, 0);
         кнопкаОткрыть.Click += ОткрытьВеху;
+        кнопкаОткрыть.KeyDown += КлавишаНаВехе;
         // A Binding with no path binds to the DataContext itself, so Tag holds the row item the
         // handlers cast to СтрокаВехи.
         кнопкаОткрыть.Bind(Control.TagProperty, new Binding());
@@ -142,11 +182,45 @@
         кнопкаПровести.Click += ПровестиВеху;
         кнопкаПровести.Bind(Control.TagProperty, new Binding());
         кнопкаПровести.Bind(Visual.IsVisibleProperty, new Binding("МожноПровести"));
-        // This tooltip is a fixed string, whereas the open button's tooltip comes from the item's
-        // Подсказка.
-        ToolTip.SetTip(кнопкаПровести, "Это уже случилось: запись войдёт в остатки и в «потрачено»");
+        // This tooltip is a fixed string shared with the menu, whereas the open button's tooltip
+        // comes from the item's Подсказка.
+        ToolTip.SetTip(кнопкаПровести, ПодсказкаПровести);
         строка.Children.Add(кнопкаПровести);
 
         return строка;
     }
+
+    /// <summary>
+    /// Each row gets its own menu. Once opened it takes the row's data context, so the bindings
+    /// below are the same as those of the row buttons and lead to the same handlers.
+    /// </summary>
+    private ContextMenu ПостроитьМенюВехи()
+    {
+        var открыть = new MenuItem { Header = "Открыть" };
+        открыть.Click += ОткрытьВеху;
+        открыть.Bind(Control.TagProperty, new Binding());
+
+        // Hidden under the same condition as the row's second button.
+        var провести = new MenuItem { Header = "Провести" };
+        провести.Click += ПровестиВеху;
+        провести.Bind(Control.TagProperty, new Binding());
+        провести.Bind(Visual.IsVisibleProperty, new Binding("МожноПровести"));
+        ToolTip.SetTip(провести, ПодсказкаПровести);
+
+        // InputGesture only shows the shortcut; the key itself is handled by КлавишаНаВехе.
+        var скопировать = new MenuItem
+        {
+            Header = "Скопировать",
+            InputGesture = ЖестКопирования,
+        };
+        скопировать.Click += СкопироватьВеху;
+        скопировать.Bind(Control.TagProperty, new Binding());
+
+        var меню = new ContextMenu();
+        меню.Items.Add(открыть);
+        меню.Items.Add(провести);
+        меню.Items.Add(скопировать);
+
+        return меню;
+    }
 }
